The remaining time on a present box cell misleads once a present's deadline is near or past. An item that ran out three days ago reads あと-3日, one that ran out half a minute ago still reads あと1分, and one in its last second shows nothing.

Expired presents should say 期限切れ in a muted colour, and any present not yet expired should always show a time. Presents with less than a day left should stand out by colour, with the threshold and both colours adjustable per prefab and the highlight possible to turn off. Other presents should look as they do now.

SetExpiry parses the deadline, subtracts DateTime.Now and picks the largest nonzero unit of the resulting TimeSpan. Every test in that chain is a `!= 0` comparison, so the sign of the difference is never considered. That is the root of the trouble: the method can describe a remaining time, but it has no notion of a deadline that has already passed, and it gives the player no cue that one is close.

Negative spans make this concrete. For a deadline three days and two hours ago, `timespan.Days` is -3, the first branch matches, and the cell reads あと-3日. For a deadline thirty seconds ago, days, hours and minutes are all zero while `Seconds` is -30, so the fourth branch matches and the cell reads あと1分, which claims that the present can still be collected. The second case is worse, because it looks perfectly normal.

The final branch has its own gap. Its comment speaks of an exactly zero difference, but `Seconds` is also zero for anything under one second in either direction. A present with 0.4 seconds left therefore shows an empty string although it is still valid. Once expired spans are handled up front, whatever reaches the end of the chain is positive and shorter than a minute, so a plain else that says あと1分 covers it and the `Seconds` test is no longer needed.

So the first step after the subtraction is a comparison with `TimeSpan.Zero`. I use `<=`, which puts the exact moment of the deadline on the expired side; today that moment gives an empty text, and 期限切れ is more useful. The alternative of changing each `!= 0` to `> 0` would stop the negative numbers, but expired items would then fall through to the end and need a separate branch there anyway. One early exit is easier to read and leaves the unit selection as it is.

For the highlight I compare `TotalHours` with a public `expiryWarningHours`, defaulting to 24. At that default the colour changes exactly where the text switches from 日 to 時間, so the two cues agree. A deadline 1 day 23 hours away reads あと1日 in the usual colour, as it does now. One 5 hours 40 minutes away still reads あと5時間, but in the warning colour. Because expired spans have already left the method, a threshold of zero can never match a positive remainder, so zero or less switches the highlight off without another flag.

The threshold and the two colours are public fields, because this class already exposes what the prefab configures that way. Existing prefabs have no stored value for them, so Unity keeps the initialisers and the feature works without touching any asset. `Color` lives in UnityEngine, while the file imports only UnityEngine.UI, so one more using is needed.

I do not want a third public field for the ordinary colour. Its default would override whatever the prefab's Text uses at present, and every unaffected cell would change its look. Instead the cell remembers the Text's own colour the first time an expiry is set, before any tint is applied. A nullable `Color` marks whether that has happened, which avoids relying on Awake, where the base class may have work of its own.

Restoring that colour matters as much as applying the tint. PresentBoxController gets this component from an object with GetComponent, and I infer that it probably fills a fresh cell each time, but SetExpiry can be called repeatedly and should not leave a stale colour behind. If a cell shows an expired item and then one with a null expiry, 無期限 must appear in the normal colour. For that reason the null branch goes through the same small helper as the others, and text and colour are always written together.

I leave the receive button alone. Disabling it for expired presents is tempting, but the decision here rests on the device clock, and a phone that runs fast would lock the player out of a present that is still valid. Whether a present can really be received is probably decided elsewhere, so the cell only informs. The signature of SetExpiry and the parsing, with its FormatException on bad input, also stay as they are.

Tests should pin the text and the colour together. Since the method reads DateTime.Now directly, deadlines need some margin: a few days past, thirty seconds past, 5 hours 40 minutes ahead, about 47 hours ahead, and null. A span under a second is hard to hit reliably, so I would settle for a deadline about half a minute ahead to cover the last branch. Two more cases are worth having: an expired deadline followed by null on the same cell, which must bring back the original colour, and a threshold of zero with a few hours left, which must not tint the text.

@@ -1,12 +1,14 @@
 /*
  * Fills one present box cell with an item's icon, name, count, description and remaining time, and
  * wires its receive button. Each setter writes one UI element, and icon choice is left to
- * ItemIconController.
+ * ItemIconController. The remaining time is also tinted when the item is close to expiry or has
+ * expired.
  */
 namespace Selririx.Moefan.Controllers.PresentBox {
     using Selririx.Framework;
     using Selririx.Moefan.Models.Entities;
     using System;
+    using UnityEngine;
     using UnityEngine.UI;
 
     /// <summary>
@@ -35,6 +37,26 @@
         /// アイテムの有効期限
         /// </summary>
         public Text itemExpiry;
+
+        /// <summary>
+        /// 有効期限が近いとみなす残り時間（時間単位）。0以下なら強調しない
+        /// </summary>
+        public int expiryWarningHours = 24;
+
+        /// <summary>
+        /// 有効期限が近いときの文字色
+        /// </summary>
+        public Color expiryWarningColor = new Color(0.9f, 0.3f, 0.1f);
+
+        /// <summary>
+        /// 有効期限が切れたときの文字色
+        /// </summary>
+        public Color expiredColor = Color.gray;
+
+        /// <summary>
+        /// 通常の有効期限の文字色。初めて有効期限を表示するときに記憶する
+        /// </summary>
+        private Color? normalExpiryColor;
 
         /// <summary>
         /// 受け取りボタン
@@ -84,30 +106,51 @@
         /// <summary>
         /// アイテムの有効期限でセルを初期化する
         /// </summary>
+        /// <param name="expiry">アイテムの有効期限。無期限ならnull</param>
         public void SetExpiry(string expiry) {
             // A null expiry means the item does not expire.
             if (expiry == null) {
-                itemExpiry.text = "無期限";
+                ShowExpiry("無期限", null);
                 return;
             }
             // DateTime.Parse uses the current culture and throws FormatException on an unparsable
             // string.
             DateTime dateTime = DateTime.Parse(expiry);
             var timespan = dateTime - DateTime.Now;
+            // The exact moment of the deadline already counts as expired.
+            if (timespan <= TimeSpan.Zero) {
+                ShowExpiry("期限切れ", expiredColor);
+                return;
+            }
             // Only the largest nonzero unit is shown, truncated: 1 day 23 hours shows 1日, 0 days 5
-            // hours 40 minutes shows 5時間, and only seconds left shows 1分.
+            // hours 40 minutes shows 5時間, and less than a minute left shows 1分.
+            string remaining;
             if (timespan.Days != 0) {
-                itemExpiry.text = string.Format("あと{0}日", timespan.Days);
+                remaining = string.Format("あと{0}日", timespan.Days);
             } else if (timespan.Hours != 0) {
-                itemExpiry.text = string.Format("あと{0}時間", timespan.Hours);
+                remaining = string.Format("あと{0}時間", timespan.Hours);
             } else if (timespan.Minutes != 0) {
-                itemExpiry.text = string.Format("あと{0}分", timespan.Minutes);
-            } else if (timespan.Seconds != 0) {
-                itemExpiry.text = string.Format("あと1分");
+                remaining = string.Format("あと{0}分", timespan.Minutes);
             } else {
-                // An exactly zero difference shows nothing.
-                itemExpiry.text = string.Empty;
+                remaining = "あと1分";
             }
+            // The time left is positive here, so a threshold of 0 or below never matches.
+            bool isNearExpiry = timespan.TotalHours < expiryWarningHours;
+            ShowExpiry(remaining, isNearExpiry ? expiryWarningColor : (Color?)null);
+        }
+
+        /// <summary>
+        /// 有効期限の文字列と文字色を表示する
+        /// </summary>
+        /// <param name="text">表示する文字列</param>
+        /// <param name="highlight">強調する文字色。nullなら通常の文字色</param>
+        private void ShowExpiry(string text, Color? highlight) {
+            // Remember the prefab's own colour before the first tint, so it can be restored.
+            if (normalExpiryColor == null) {
+                normalExpiryColor = itemExpiry.color;
+            }
+            itemExpiry.text = text;
+            itemExpiry.color = highlight ?? normalExpiryColor.Value;
         }
 
         /// <summary>
